When a range of invoices is printed together, some challan headers go missing. If an invoice starts with the same challan number that ended the previous invoice, its number and date are blanked, although that invoice printed alone shows them. Two different challans on one invoice that share a number but differ in series or date also collapse under one header. Each invoice should show every one of its challan headers once per consecutive run of lines, whatever else is in the batch. Invoices sharing a number and series must also come out one after the other, not with their lines mixed.

The loop over dt.Rows blanks GrpChlNo and GrpChlDt on every row that continues a challan, so that a report prints the challan header once per run. It decides this by comparing the trimmed GridChlnNo of the current row with lastChln, which holds the last challan number that kept its header. That number is the only thing compared, and this is where the fault lies.

lastChln is set to an empty string once, before the loop, and nothing resets it when the rows move on to another invoice. A batch is therefore treated as one long list of challan lines. Suppose invoice 10 has two lines from challan 7, and invoice 11 has one line from challan 7 and one from challan 8. The present code leaves GrpChlNo as 7, null, null, 8. Invoice 11 loses the header of its first challan, and it would keep that header if it were printed alone. With the new code the values are 7, null, 7, 8.

The second fault is that a challan number does not identify a challan. The rows also carry ChlnChr, the challan series, and GridChlDt, the challan date. If an invoice has a line from challan 5 in series A followed by a line from challan 5 in series B, the present comparison sees 5 twice and blanks the second header. The lines of series B then appear to belong to series A. Comparing number, series and date together keeps both headers, so GrpChlNo is 5 and 5.

The third part is the row order. The query sorts by InvNo, InvChr and then SrNo, so two invoices with the same number and series have their lines interleaved by SrNo. That is probably possible when invoices of several books are printed without a book filter. Resetting the challan state per invoice relies on an invoice's rows being adjacent. With interleaved rows the invoice would change on almost every row, and each row would keep its header.

I therefore put SaleMst.SaleId into the sort between InvChr and SrNo. Take two invoices that both have number 10, each with lines 1 and 2, the first from challan 7 and the second from challan 9. Today the rows alternate and GrpChlNo reads 7, 9, 7, 9. With SaleId in the sort they read 7, null, 9, null. Where number and series already identify one invoice, the extra key separates nothing, so the sort keys order those rows as they do now.

For the reset I keep the SaleId of the previous row and clear the three remembered challan values when it changes. I could have added the SaleId to the comparison as a fourth value instead. However, the state is only updated inside the check for a non-blank challan number, so a separate reset states the rule more plainly: a new invoice starts with no challan seen. It also works when the invoice's first row has a blank challan number, because the reset happens before that check.

Another option is to select the challan's own id and compare only that. It would be exact, but it would add a column to a table that report layouts are probably bound to, only to serve this loop. The number, series and date are already in each row. If two challans agree on all three, their headers would look the same in print, so merging them hides nothing from the reader. Lines of one challan share its date and series, so the longer comparison does not split a genuine run.

The meaning of a run stays as it is. If one invoice has lines from challans 7, 8 and 7 in that order, the second 7 keeps its header, because the lines between it and the first 7 belong to another challan. Rows with a blank challan number are still skipped. Lines with no challan at all probably arrive with the number 0, which still has to be checked. If so, they now behave like any other challan number, and the first such line of each invoice keeps the 0 instead of only the first one in the batch. That matches what the same invoice gives when it is printed alone.

GridChlnNo and GridChlDt are only read here, so reports that show the challan on every line are unaffected. The form also calls GetPrintTable with a range of 0 to 0 and blank filters. The signature and the set of columns do not change, so that call still compiles and receives a table of the same shape. The comments that describe the clearing need to mention the invoice boundary and the fuller comparison, since the present wording speaks only of rows with the same challan.

A test should pin down four cases: two consecutive invoices sharing challan 7, one invoice with number 5 in two series, one invoice with the same number and series on two dates, and two invoices with the same number and series. The most useful overall check is that each invoice in a batch has the same GrpChlNo and GrpChlDt values as when it is fetched alone.

@@ -6,7 +6,8 @@
  * the form's Entry, Code and lSummarised members. Per-rate tax columns are created from the tax
  * rates found in SaleDet, and the GST column text comes from BaseClass.GetGSTString. After the
  * fill, each invoice's totals for those columns are written into matching "Sum" columns on all of
- * its rows. Repeated challan headers are cleared so that a report can group by challan.
+ * its rows. Repeated challan headers are cleared within each invoice so that a report can group
+ * by challan, and every invoice shows its own challan headers however many are printed together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         /// only when its string is non-blank, its id is above zero, or both dates pass the year
         /// check. The method reads bindingSource.Current as a Transaction.Models.SaleMst.SaleMst,
         /// so a form with no current record of that type cannot call it.
+        /// The rows of one invoice are always adjacent. GrpChlNo and GrpChlDt are filled only on
+        /// the first row of each run of lines that share an invoice and a challan.
         /// </summary>
         private DataTable GetPrintTable(int nFInvNo, int nTInvNo, string cInvChr, string cTaxType = "", int nAccId = 0, string billNoStr = "", string delLoadNo = "", int nBookId = 0, int nAgentId = 0, int nAcGrpId = 0, DateTime? FDate = null, DateTime? TDate = null)
         {
@@ -244,7 +247,9 @@
             // party, AgentMst for the agent, DAccMst for delivery and FAccMst for SaleMst.FAccId.
             // City rows come from the common database and the other masters from the current one.
             // The SumDet derived table groups SaleDet by SaleId, and cWhere is appended only after
-            // all joins so that its aliases resolve.
+            // all joins so that its aliases resolve. SaleId is part of the sort so that invoices
+            // with the same number and series, for example from two books, do not have their lines
+            // mixed. The challan loop after the fill relies on each invoice's rows being adjacent.
             strQuery += " left join " + GlobalVars.gCurDatabase + ".dbo.SaleOrdDet  on SaleOrdDet.SaleOrdDetId = SaleDet.SaleOrdDetId left join " + GlobalVars.gCurDatabase + ".dbo.SaleOrdMst on SaleOrdMst.SaleOrdId = SaleOrdDet.SaleOrdId left join " + GlobalVars.gCurDatabase + ".dbo.AccMst BookMst on BookMst.AccId = SaleMst.BookId left join " + GlobalVars.gCurDatabase + ".dbo.AccMst AccMst  on AccMst.AccId = SaleMst.AccId left join " + GlobalVars.gCurDatabase + ".dbo.AccMst AgentMst on AgentMst.AccId = SaleMst.AgentId left join " + GlobalVars.gCurDatabase + ".dbo.ItemMst ItemMst on ItemMst.ItemId = SaleDet.ItemId left join " + GlobalVars.gCurDatabase + ".dbo.GstMst GstMst on GstMst.GstId = ItemMst.GstId left join " + GlobalVars.gCurDatabase + ".dbo.UnitMst UnitMst on UnitMst.UnitId = ItemMst.UnitId "
                 + "left join " + GlobalVars.gCurDatabase + ".dbo.ItemGrpMst ItemGrpMst on ItemGrpMst.ItemGrpId = ItemMst.ItemGrpId "
                 + "left join " + GlobalVars.gCurDatabase + ".dbo.ItemSubGrpMst ItemSubGrpMst on ItemSubGrpMst.ItemSubGrpId = SaleDet.ItemSubGrpId "
@@ -261,11 +266,18 @@
                             "From " + GlobalVars.gCurDatabase + ".dbo.SaleDet SumDet " +
                             "left join " + GlobalVars.gCurDatabase + ".dbo.SaleMst on SaleMst.SaleId = SumDet.SaleId " +
                             "where SumDet.SaleId = SaleMst.SaleId group by SumDet.SaleId) " +
-                          "SumDet on SumDet.SaleId = SaleMst.SaleId" + cWhere + " order by isnull(SaleMst.InvNo,0),isnull(SaleMst.InvChr,''),isnull(SaleDet.SrNo,0) ";
+                          "SumDet on SumDet.SaleId = SaleMst.SaleId" + cWhere +
+                          " order by isnull(SaleMst.InvNo,0),isnull(SaleMst.InvChr,''),SaleMst.SaleId,isnull(SaleDet.SrNo,0) ";
             // FillTable runs the composed text and loads the result into dt.
             BaseClass.FillTable(dt, strQuery);
 
+            // These remember the invoice of the previous row and the last challan that kept its
+            // header. A challan is identified by number, series and date together, because the
+            // number alone can repeat in another series or on another date.
+            int nLastSaleId = 0;
             string lastChln = "";
+            string lastChlnChr = "";
+            string lastChlnDt = "";
             foreach (DataRow dr in dt.Rows)
             {
                 // InvDt was returned as dd-mm-yyyy text (style 105), so it is converted back
@@ -276,21 +288,37 @@
                     dr["NewCompGstNo"] = "";
                 }
 
+                // A new invoice starts with no challan seen, so its first challan keeps its header
+                // even when the previous invoice ended with the same challan.
+                int nCurSaleId = dr["SaleId"].ToInt32();
+                if (nCurSaleId != nLastSaleId)
+                {
+                    nLastSaleId = nCurSaleId;
+                    lastChln = "";
+                    lastChlnChr = "";
+                    lastChlnDt = "";
+                }
+
                 // Keeps GrpChlNo and GrpChlDt only on the first row of each run of rows with the
-                // same challan. Later rows in the run get DBNull, so the header prints once per
-                // run. For example, challans 7, 7, 8 give GrpChlNo values of 7, null and 8.
+                // same invoice and challan. Later rows in the run get DBNull, so the header prints
+                // once per run. For example, challans 7, 7, 8 on one invoice give GrpChlNo values
+                // of 7, null and 8, and a next invoice that starts with challan 8 shows 8 again.
                 // GridChlnNo and GridChlDt stay on every row.
                 string curChln = dr["GridChlnNo"].Tostring().Trim();
                 if (!string.IsNullOrWhiteSpace(curChln))
                 {
-                    if (lastChln.Tostring().Trim() == curChln.Tostring().Trim())
+                    string curChlnChr = dr["ChlnChr"].Tostring().Trim();
+                    string curChlnDt = dr["GridChlDt"].Tostring().Trim();
+                    if (lastChln == curChln && lastChlnChr == curChlnChr && lastChlnDt == curChlnDt)
                     {
                         dr["GrpChlNo"] = DBNull.Value;
                         dr["GrpChlDt"] = DBNull.Value;
                     }
                     else
                     {
-                        lastChln = dr["GridChlnNo"].Tostring().Trim();
+                        lastChln = curChln;
+                        lastChlnChr = curChlnChr;
+                        lastChlnDt = curChlnDt;
                     }
                 }
             }
